Drop and hover detection for dragged sprites only looks at the single point under the sprite's pivot. A sprite that visibly sits on a drop target, but whose pivot lies just outside it, is treated as dropped on nothing and snaps back. Hover-out is reported as soon as the pivot leaves a target, even while the sprite still overlaps it. When several targets lie under the pivot, the one that gets OnDrop depends on raycast order. Detection should use the sprite's whole collider. The drop should go to the target the sprite sits on most squarely, so drops behave the way they look.

Every question about what lies under the dragged sprite goes through FindUnder. At present it fires Physics2D.RaycastAll from transform.position with a zero direction, which amounts to a point test at the sprite's pivot. It keeps every other GameObject hit there that declares the named method. Three callers use it: BeginDrag seeds hovered, CheckHoverOut compares frames to send OnHoverOut, and EndDrag picks an OnDrop receiver. All three inherit the same blind spot. Only the pivot counts, and the rest of the sprite's shape plays no part.

A concrete case shows it. Suppose the dragged sprite has a 1×1 box collider and is released with its pivot at (0,0), so it covers x from -0.5 to 0.5. A receiver has a 1×1 box centred at (0.8,0), covering x from 0.3 to 1.3. The two overlap by 0.2 units. Today the ray at (0,0) misses the receiver. FindUnder("OnDrop") returns an empty list, isIn stays false, OnEndDragAction gets false, and unless a listener intercepts, the sprite tweens back to startPos. To the player the sprite was clearly on the target. The same logic makes OnHoverOut fire as soon as the pivot crosses a target's edge, while half the sprite is still on top of it.

The second weakness is in EndDrag. It sends OnDrop to receivers[0], the first hit in raycast order, and its comment says so. A zero-length ray has no meaningful hit order, so with two overlapping targets under the pivot, which one gets the drop is left to the physics engine. Once detection covers the whole collider, several receivers touching the sprite at once becomes common. A tie rule that happens to work today becomes a real source of wrong drops, so the choice needs a deliberate rule.

I keep FindUnder's signature and meaning: other GameObjects under the sprite that declare a method. I change only how "under" is decided. A new helper gathers the colliders touching the sprite. When the object has an enabled Collider2D, the helper uses Physics2D.OverlapCollider on it, so the full shape is tested. When there is no enabled collider, it falls back to the existing pivot raycast, so such objects behave exactly as before. A drag can only begin through IsUnder hitting this object's own collider, so the fallback mostly covers a collider that gets disabled mid-drag. It is cheap to keep and avoids a hard failure.

One alternative the code suggests is to raycast at several sample points, such as the corners of the sprite's bounds. That still misses thin or rotated shapes, costs several queries per frame, and does not follow the collider's real outline. Another is OverlapArea over the sprite's bounds. That is wrong for circles and polygons, and it would report targets in empty bounding-box corners. OverlapCollider tests exactly the shape the player already grabs the sprite by, so I use it.

OverlapCollider needs some care. The sprite moves by writing transform.position in Update. Depending on Physics2D.autoSyncTransforms, the physics scene may still hold last step's position. So the helper calls Physics2D.SyncTransforms before querying. That is one sync per probe during a drag, which is acceptable for a single dragged sprite. The query also needs a ContactFilter2D that matches what RaycastAll used to do. I set useTriggers from Physics2D.queriesHitTriggers and the layer mask to Physics2D.DefaultRaycastLayers, so objects on Ignore Raycast stay ignored and trigger handling follows the project setting as before.

OverlapCollider fills an array and returns a count. I keep a reusable buffer of 16 so the per-frame hover check does not allocate an array each frame. If the count equals the buffer length, the buffer may have been too small. The helper then doubles it and queries again until the result fits, so a crowded scene never silently drops targets. The helper still returns a new List each call, as FindUnder did, because callers keep and compare those lists across frames.

The own collider is looked up with GetComponent on first use and cached in a field. I deliberately avoid an Awake. DragExSprite derives from this class, and if it declares its own Awake, Unity would run only that one and never fill the field. Lazy lookup sidesteps that. OverlapCollider never reports the queried collider itself. Other colliders on the same GameObject can still show up, and the existing go != gameObject check in FindUnder removes them as before.

For the drop I replace "first in the list" with an explicit ranking in a separate method that returns one GameObject or null. A receiver whose collider contains the pivot, tested with Collider2D.OverlapPoint, beats one that only touches the sprite's edge. That keeps the old intuition whenever the pivot really is on a target. Among receivers of the same kind, the one whose collider bounds centre is nearest the pivot by squared distance wins. Only a strictly smaller distance replaces the current best, so an exact tie keeps the first candidate found. The ranking works per collider, so a receiver with several colliders is judged by its best one, and HasMethod filters out anything without OnDrop.

With the earlier example, the new probe finds the receiver, because the sprite's box overlaps it between x 0.3 and 0.5. The pivot at (0,0) is not inside it, but it is the only candidate, so it gets OnDrop(gameObject) and isIn is true, though the sprite still tweens back unless isIntercepted is set. Now take two receivers that both contain the pivot, with bounds centres at (0.2,0) and (1,0). Today either could come first from the raycast. Under the ranking both hold the pivot, the squared distances are 0.04 and 1, and the one centred at (0.2,0) gets the drop every time.

Callers will notice these changes. OnEndDragAction's isIn is now true whenever any OnDrop receiver touches the sprite, not only when one sits under the pivot. ThingContainer sets isIntercepted and listens to OnEndDragAction, so it will probably see more successful drops near target edges. That is the intended result, but it is worth checking that its placement logic copes with a sprite whose pivot lies outside the target. OnHoverOut now fires only once the sprite's collider stops touching the object, and BeginDrag's seed list includes everything touching the sprite at the start. OnDragAction and OnBeginDragAction are unchanged.

Several comments become false and need rewriting. The header says objects under the sprite come from a zero-length raycast at its position. The class summary speaks of "the object under it". FindUnder's comment says it probes at the pivot, not the pointer. EndDrag's comment says OnDrop goes to the first receiver in raycast order. Each has to describe the collider overlap and the ranking, and the new methods get summaries of their own.

IsUnder, the press test, stays a point raycast at the pointer. That matches its job, which is deciding whether the click landed on this sprite. It has nothing to do with what the sprite is covering.

A test should pin several things. The edge-overlap drop above must now deliver OnDrop and isIn true. A drop onto empty space must still give isIn false and tween back to startPos when isIntercepted is false. With two receivers under the pivot, the one with the nearer bounds centre must win, and a receiver holding the pivot must beat a closer-centred one that only touches the edge. OnHoverOut must fire only after the sprite's collider fully leaves a target. A sprite whose collider is disabled mid-drag must fall back to pivot behaviour. A scene with more than 16 overlapping colliders must still report them all.

@@ -2,8 +2,9 @@
  * Runs a sprite's whole drag from mouse state in Update. A press that hits this object's own
  * Collider2D begins a drag if no SpriteDrag holds the static current. While the button is held,
  * the sprite follows the pointer and reports objects it has left, and the first frame without the
- * button ends the drag. Objects under the sprite come from a zero-length 2D raycast at its
- * position, kept if a behaviour declares the named method.
+ * button ends the drag. Objects under the sprite are those whose colliders overlap the sprite's
+ * own Collider2D (a zero-length raycast at its pivot if it has none enabled), kept if a behaviour
+ * declares the named method.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,9 +13,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drags a world sprite by its Collider2D. On release the object under it with an OnDrop method
-/// gets OnDrop(gameObject); one it was over and has left gets OnHoverOut(gameObject). Without
-/// isIntercepted the sprite tweens back to where the drag began.
+/// Drags a world sprite by its Collider2D. On release, of the objects its collider touches that
+/// have an OnDrop method, the one it sits on most squarely gets OnDrop(gameObject); one it was
+/// touching and no longer touches gets OnHoverOut(gameObject). Without isIntercepted the sprite
+/// tweens back to where the drag began.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -31,6 +33,11 @@
     Vector3 startPos;
     Vector3 grabOffset;
     List<GameObject> hovered = new List<GameObject>();
+    // The sprite's own collider, looked up on first use rather than in Awake so that subclasses
+    // with their own Awake do not leave it unset.
+    Collider2D ownCollider;
+    // Reused by OverlapCollider so the per-frame hover check does not allocate an array each time.
+    Collider2D[] overlapBuffer = new Collider2D[16];
 
     void Update()
     {
@@ -81,7 +88,8 @@
         startPos = transform.position;
         grabOffset = transform.position - PointerWorld();
         grabOffset.z = 0;
-        // Seeds the list with objects already under the sprite, so leaving them sends OnHoverOut.
+        // Seeds the list with objects already touching the sprite, so leaving them sends
+        // OnHoverOut.
         hovered = FindUnder("OnHoverOut");
         if (OnBeginDragAction != null) OnBeginDragAction(this);
     }
@@ -92,13 +100,13 @@
         if (current == this) current = null;
         hovered.Clear();
         bool isIn = false;
-        // Only the first receiver in raycast order gets OnDrop; isIn tells listeners whether one
-        // did.
-        List<GameObject> receivers = FindUnder("OnDrop");
-        if (receivers.Count > 0)
+        // Only one receiver gets OnDrop, the one the sprite sits on most squarely; isIn tells
+        // listeners whether one did.
+        GameObject receiver = FindDropReceiver();
+        if (receiver != null)
         {
             isIn = true;
-            receivers[0].SendMessage("OnDrop", gameObject);
+            receiver.SendMessage("OnDrop", gameObject);
         }
         if (OnEndDragAction != null) OnEndDragAction(this, isIn);
         if (OnTweenStartAction != null) OnTweenStartAction(this);
@@ -122,17 +130,50 @@
     }
 
     /// <summary>
-    /// Other objects under this one's position whose behaviours have the named method.
+    /// Other objects touching this one whose behaviours have the named method.
     /// </summary>
     List<GameObject> FindUnder(string method)
     {
         List<GameObject> list = new List<GameObject>();
-        // Probes at the sprite's pivot, not at the pointer.
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, Vector2.zero))
-        {
-            GameObject go = hit.collider.gameObject;
+        foreach (Collider2D col in CollidersUnder())
+        {
+            GameObject go = col.gameObject;
             if (go != gameObject && !list.Contains(go) && HasMethod(go, method)) list.Add(go);
         }
+        return list;
+    }
+
+    /// <summary>
+    /// Colliders touching the sprite. With an enabled Collider2D its whole shape is tested; without
+    /// one the sprite falls back to a point probe at its pivot, not at the pointer.
+    /// </summary>
+    List<Collider2D> CollidersUnder()
+    {
+        List<Collider2D> list = new List<Collider2D>();
+        if (ownCollider == null) ownCollider = GetComponent<Collider2D>();
+        if (ownCollider == null || !ownCollider.enabled)
+        {
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, Vector2.zero))
+            {
+                list.Add(hit.collider);
+            }
+            return list;
+        }
+        // The sprite is moved through its transform, so the physics scene is brought up to date
+        // before asking what the collider overlaps.
+        Physics2D.SyncTransforms();
+        // Matches what the raycast used to see: the same layers and the same trigger setting.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        int count = Physics2D.OverlapCollider(ownCollider, filter, overlapBuffer);
+        // A full buffer may have cut results short, so it grows until everything fits.
+        while (count == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCollider(ownCollider, filter, overlapBuffer);
+        }
+        for (int i = 0; i < count; i++) list.Add(overlapBuffer[i]);
         return list;
     }
 
@@ -149,4 +190,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The OnDrop receiver the sprite sits on most squarely: one whose collider holds the pivot
+    /// beats one that only touches the sprite's edge, and among equals the nearest collider centre
+    /// wins. Null when nothing touching the sprite declares OnDrop.
+    /// </summary>
+    GameObject FindDropReceiver()
+    {
+        Vector2 pivot = transform.position;
+        GameObject best = null;
+        bool bestHoldsPivot = false;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D col in CollidersUnder())
+        {
+            GameObject go = col.gameObject;
+            if (go == gameObject || !HasMethod(go, "OnDrop")) continue;
+            bool holdsPivot = col.OverlapPoint(pivot);
+            float distance = ((Vector2)col.bounds.center - pivot).sqrMagnitude;
+            if (best == null || (holdsPivot && !bestHoldsPivot) || (holdsPivot == bestHoldsPivot && distance < bestDistance))
+            {
+                best = go;
+                bestHoldsPivot = holdsPivot;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
